Copying the same paper claim card more than once gives every copy identical French and English names, so the copies cannot be told apart by name. Later copies should get a number in both names, while a first copy keeps the name it gets today.

Copying a card appends the localized `Copy` text to `CardDefinitionFrenchName` and `CardDefinitionEnglishName` and never looks at which names are already taken. The result depends only on the source card's names, so a second copy of the same card gets exactly the names the first one got. Unless the user notices and retypes them, both are saved under one name, and anyone picking a card to change or delete has to guess.

I want to choose the suffix by checking the names in `PaperClaimCardList`. The plain localized text is tried first, and a number starting at 2 is added only when a card already bears the resulting French or English name. One suffix serves both languages. Numbering each name separately would be just as short, but a card renamed in one language only could then end up as number 2 in French and unnumbered in English. Refusing the save on a duplicate name would be stricter than needed, since sharing a name may be legitimate. The number needs no new resource text, because it is the same in both languages.

Suppose the localized text is " - Copy" and the source card is "Base" in French and "Basic" in English. With no earlier copy, both the present and the new lines give "Base - Copy" and "Basic - Copy". With that copy in the list, the present lines give the same pair again, while the new ones give "Base - Copy (2)" and "Basic - Copy (2)". If only the English name is taken, both names still move to 2.

The suffix has to be worked out before either setter runs, because it reads the unsuffixed names. The comparison is exact, so names differing only in case count as different. The search ends because the list is finite. The list is probably reloaded whenever the popup opens, so a saved copy should be seen next time; that still has to be checked, as does any length limit on names. Tests should pin down the first copy, the second, a gap left by a deleted copy being reused, and a clash in one language only.

@@ -431,9 +431,10 @@
             }
 
             // Appends the localized copy suffix through the name setters, which also re-check
-            // whether Save is allowed.
-            CardDefinitionFrenchName += Resources.PaperClaimCardTemplateManagerViewModel.Copy;
-            CardDefinitionEnglishName += Resources.PaperClaimCardTemplateManagerViewModel.Copy;
+            // whether Save is allowed. The suffix is read first, while both names are unchanged.
+            string copySuffix = GetCopySuffix(CardDefinitionFrenchName, CardDefinitionEnglishName);
+            CardDefinitionFrenchName += copySuffix;
+            CardDefinitionEnglishName += copySuffix;
         }
 
         private bool CopyPaperClaimCardCanExecute()
@@ -443,6 +444,24 @@
             return !IsCurrentlyEditingPaperClaimCard && 
                 SelectedPaperClaimCard != null && 
                 SelectedPaperClaimCard.UniqueId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the localized copy suffix, numbered from 2 when a listed card already has the
+        /// resulting French or English name. Both names share the same number.
+        /// </summary>
+        private string GetCopySuffix(string frenchName, string englishName)
+        {
+            string suffix = Resources.PaperClaimCardTemplateManagerViewModel.Copy;
+
+            for (int number = 2;
+                PaperClaimCardList.Any(i => i.Name.French == frenchName + suffix || i.Name.English == englishName + suffix);
+                number++)
+            {
+                suffix = $"{Resources.PaperClaimCardTemplateManagerViewModel.Copy} ({number})";
+            }
+
+            return suffix;
         }
 
         #endregion CopyPaperClaimCard Command
